Code that hosts the position list form has no say over what the form does with positions. Adding, copying, modifying, deleting, both category commands and the row double-click all go straight to the action, and a handler the host attaches runs beside the built-in one, not in place of it. So the list cannot serve as a picker or a guarded view.

Let a host be told which of these seven commands is about to run, and let it refuse that command. With no host listening, every command must behave as it does today.

The form wires the control behind each of these commands directly to a method on the action. `btnDelete.Click` goes to `action.DoDelete`, `btnModify.Click` to `action.DoModify`, the two add variants to `DoAdd` and `DoCopyAdd`, the two category variants to `DoCategory` and `DoCopyCategory`, and `grid.RowDoubleClick` to `action.OnRowDblClick`. Nothing stands between the user's gesture and the action method, so anyone who holds the form can only accept whatever the action does.

The control fields are internal, so a host in the same assembly can already add its own handler to `btnDelete.Click`. That does not help. .NET events call every subscriber, normally in the order they were attached, and a plain `System.EventHandler` carries no way to say no. The host's handler would run as well as `DoDelete`, and most likely after it. For the two menu items it is harder still, because they are reached only through the locals `menuItem` and `menuItem1`.

What is missing is a question asked before the command runs. The platform has a convention for that: an event whose arguments derive from `CancelEventArgs`, raised first, with the work skipped if `Cancel` comes back true. I follow it with one event on the form, `CommandStarting`, whose arguments also say which command is meant. One event with a command value suits this better than seven separate events, because a host that wants to refuse everything writes one handler, and a host that cares about one command compares one value.

The simpler alternative is a boolean such as a view-only switch. It would make the buttons dead without explanation, and it could not serve a picker, which wants the double-click for itself but may be happy to leave adding alone. Disabling or hiding the buttons reads better to a user, but it leaves the double-click untouched, and the action probably has its own view of when a button should be available. An event leaves the policy, and any message to the user, with the host.

Timing matters. The form is obtained through `GamlReader.LoadForm`, and `InitializeAction` has probably already run by the time a host gets the reference, though that still has to be checked. If the wiring looked at the subscribers while it attached the handlers, it would most likely find none and settle the matter too early. So the small wrapper, `Guard`, returns a delegate that reads `CommandStarting` at the moment of the click. A host may subscribe or unsubscribe at any point and the next click respects it.

Take a click on `btnDelete` while a host has a handler that sets `Cancel` to true for deletion. Under the present lines there is no such event to subscribe to, and the click calls `DoDelete`. Under the new lines the wrapper builds arguments whose `Command` is `PositionListCommand.Delete`, raises the event with the form as sender, sees `Cancel` true and returns, so `DoDelete` is never entered. If the same host then clicks `btnModify`, its handler leaves `Cancel` at false and `DoModify` runs.

Now take a double-click on a row with nobody subscribed. Today `OnRowDblClick` receives the grid's sender and event arguments. With the wrapper, `CommandStarting` is null, no arguments object is built, and `OnRowDblClick` is called with the same `sender` and `e`. I pass both through untouched because the action may inspect either of them. The form itself is the sender of `CommandStarting` only, which is what a host listening to more than one form would want.

I include the double-click because it is the gesture a picker needs to take over, and because it may well lead to the same place as modify; a host that refuses `Modify` but forgets `RowDoubleClick` could otherwise be surprised. Giving it its own value keeps the two apart. Refresh, prior, list, help and close stay directly wired. They navigate or leave the form, and letting a host block `DoClose` would be a different feature with its own problems. The enum names follow the action methods for the buttons and menu items, so `Category` and `CopyCategory` match `DoCategory` and `DoCopyCategory`.

With several subscribers, all of them are called with the same arguments object, and the value left at the end decides. A later handler could therefore set `Cancel` back to false. That is how cancelable events of this kind commonly behave, and I prefer it to a private rule that stops at the first refusal. If a subscriber throws, the exception leaves the wrapper before the action method is reached, so the command does not run, which is the safer outcome.

One thing does change for code that looks closely. The delegate attached to these seven events is now the wrapper, not the action method itself, so a `-=` with `action.DoDelete` would no longer find anything to detach. I think it unlikely that the action does this, but it is worth a search before merging. The new types and the event are internal, in line with the control fields, so nothing is added to the public face of the form.

Tests should pin down the pairing first: for each of the seven gestures, a subscriber sees exactly one event with the matching `Command`, and the matching action method runs when `Cancel` stays false. Then a refusal must keep the action method from running, for a toolbar button, for a menu item and for the double-click. A third case subscribes after the form has been loaded and expects the next click to be intercepted. A last one has no subscriber and checks that the action method gets the original sender and arguments.

@@ -3,15 +3,49 @@
  * control by name, including two popup menus and two menu items that are kept only as locals. It
  * then casts the form's Action and subscribes action methods to the toolbar, the menu items, the
  * grid toolbar, the tree, the expand checkbox and the grid. The subscriptions read the fields
- * filled earlier, so the lookups must come first.
+ * filled earlier, so the lookups must come first. The commands that work on positions, and the
+ * row double-click, first raise CommandStarting, which lets a host refuse them.
  */
 namespace IndustryTradeClient.BasicInfo.Report
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Windows;
     using Galbenia.Windows.Controls;
     using Grasp.IndustryTrade.Controls.CMControls;
+
+    /// <summary>
+    /// The commands of the position list that a host can refuse.
+    /// </summary>
+    internal enum PositionListCommand
+    {
+        Add,
+        CopyAdd,
+        Modify,
+        Delete,
+        Category,
+        CopyCategory,
+        RowDoubleClick
+    }
+
+    /// <summary>
+    /// Names the command that is about to run; set Cancel to true to refuse it.
+    /// </summary>
+    internal class PositionListCommandEventArgs : CancelEventArgs
+    {
+        private readonly PositionListCommand command;
+
+        public PositionListCommandEventArgs(PositionListCommand command)
+        {
+            this.command = command;
+        }
+
+        public PositionListCommand Command
+        {
+            get { return this.command; }
+        }
+    }
 
     public class PositionListForm : Form
     {
@@ -38,6 +72,12 @@
         internal TreeView BaseInfoTree;
         internal CMCheckBox chkExpandAll;
         internal CMXWGrid grid;
+
+        /// <summary>
+        /// Raised before a command listed in PositionListCommand runs. If Cancel is true after all
+        /// subscribers have been called, the action method is skipped.
+        /// </summary>
+        internal event System.EventHandler<PositionListCommandEventArgs> CommandStarting;
 
         /// <summary>
         /// Initializes the action.
@@ -78,12 +118,12 @@
             this.btnPrior.Click += new System.EventHandler(action.DoPrior);
             // btnClassed adds through DoAdd and __menuItem1 adds through DoCopyAdd; btnSubClass
             // and __menuItem2 follow the same pattern with DoCategory and DoCopyCategory.
-            this.btnClassed.Click += new System.EventHandler(action.DoAdd);
-            menuItem.Click += new System.EventHandler(action.DoCopyAdd);
-            this.btnModify.Click += new System.EventHandler(action.DoModify);
-            this.btnDelete.Click += new System.EventHandler(action.DoDelete);
-            this.btnSubClass.Click += new System.EventHandler(action.DoCategory);
-            menuItem1.Click += new System.EventHandler(action.DoCopyCategory);
+            this.btnClassed.Click += this.Guard(PositionListCommand.Add, action.DoAdd);
+            menuItem.Click += this.Guard(PositionListCommand.CopyAdd, action.DoCopyAdd);
+            this.btnModify.Click += this.Guard(PositionListCommand.Modify, action.DoModify);
+            this.btnDelete.Click += this.Guard(PositionListCommand.Delete, action.DoDelete);
+            this.btnSubClass.Click += this.Guard(PositionListCommand.Category, action.DoCategory);
+            menuItem1.Click += this.Guard(PositionListCommand.CopyCategory, action.DoCopyCategory);
             this.btnList.Click += new System.EventHandler(action.DoListBase);
             this.btnHelp.Click += new System.EventHandler(action.HClick);
             this.btnClose.Click += new System.EventHandler(action.DoClose);
@@ -98,11 +138,33 @@
             // LayerChange passes XWGridLayerChangeEventArgs to DoOnLayerChange, so the action
             // receives the layer-change details with the event.
             this.grid.LayerChange += new System.EventHandler<XWGridLayerChangeEventArgs>(action.DoOnLayerChange);
-            this.grid.RowDoubleClick += new System.EventHandler(action.OnRowDblClick);
+            this.grid.RowDoubleClick += this.Guard(PositionListCommand.RowDoubleClick, action.OnRowDblClick);
             this.grid.SelectionChanged += new System.EventHandler(action.OnGridSelectionChanged);
             // GetRowNo passes DataGridGetRowNoEventArgs to DoGetRowNo; together with LayerChange,
             // it is one of the two typed grid events on this form.
             this.grid.GetRowNo += new System.EventHandler<DataGridGetRowNoEventArgs>(action.DoGetRowNo);
+        }
+
+        /// <summary>
+        /// Wraps an action method so that CommandStarting is raised before it. The subscribers are
+        /// read on each call, so a host may subscribe after the form has been loaded.
+        /// </summary>
+        private System.EventHandler Guard(PositionListCommand command, System.EventHandler handler)
+        {
+            return delegate(object sender, System.EventArgs e)
+            {
+                System.EventHandler<PositionListCommandEventArgs> starting = this.CommandStarting;
+                if (starting != null)
+                {
+                    PositionListCommandEventArgs args = new PositionListCommandEventArgs(command);
+                    starting(this, args);
+                    if (args.Cancel)
+                    {
+                        return;
+                    }
+                }
+                handler(sender, e);
+            };
         }
 
         public PositionListForm()
